When someone types a new external publisher into the assignment form, nothing says that a person of that name is already among the external publishers on offer. Saving then creates a second record for the same person, with the contact details split between the two. While a new name is being entered, the form's view model should expose the existing external publishers of that name and let the user take one instead, so that the existing record is assigned. Case, accents and stray spaces should not hide a match. Namesakes exist, so saving a new person must stay possible.

The form lets a user pick an external publisher from ExternalOptions or choose the trailing new-person entry and type the details in. The gap lies between those two paths. The list of existing people is turned into dropdown entries in the constructor and never consulted again, so when the user types a name that already stands in that list, the form behaves as if it had never heard of the person.

The saving side shows the consequence. For a new external publisher, CanSave only asks that NewLastName and NewFirstName are not blank after trimming, and Commit then builds an ExternalPublisher with Id 0 from whatever was typed. Nothing there compares the name with the people on offer. The external-publishers screen adds one row object per person, so a duplicate most likely ends up there as two rows for one human being, with phone number and facility assignments split between them.

Take an existing external publisher with Id 12, last name Weber, first name Anna, home congregation Nordstadt. A user picks the new-person entry and types "weber" and "Anna". Under the present lines both names are non-blank, saving is allowed, and the result carries a fresh publisher with Id 0. Under the new lines ExternalMatches holds the dropdown entry with Id 12 as soon as both names are there. If the user takes it, SelectedExternal becomes that entry, CreatingNew turns false, and the existing Id 12 is what gets assigned.

I do not want to block saving when there is a match. Two different people can share a name, and a form that refuses the second one would be worse than one that stays silent. So CanSave keeps its meaning exactly: the name test moves into HasNewName because the search needs the same condition, and the value it returns for a given pair of names is the same as before. The match is an offer, never a veto, and nobody is switched over without choosing it.

Comparing names needs care, because all I have for existing people in these lines is DisplayName, already composed. I could glue the typed last and first name together myself, but that would copy a format that belongs to ExternalPublisher and would silently stop matching if it ever changed. Instead I build the publisher exactly as Commit would and compare its DisplayName with the stored ones. Both sides then go through the same composition, whichever order or separator it uses. This relies on DisplayName depending only on the names, which is probably so but worth a quick check.

That is also why the construction moves out of Commit into BuildNewExternal. The person compared and the person saved should be one and the same, and two copies of a seven-argument constructor call would drift apart. Commit still produces a publisher with Id 0, trimmed names and optional fields passed through TrimToNull, and it still does so only when CreatingNew holds.

Exact string equality would miss the very cases that create duplicates. Somebody types "muller" for "Müller", or leaves two spaces inside a double first name. SameText therefore collapses runs of spaces and compares with the invariant culture, ignoring case and non-spacing marks. I stop short of fuzzy matching: a tolerance for typos would bring up unrelated people for short names, and users soon learn to ignore a hint that is often wrong. The normalisation only serves the comparison, so what is saved is still what was typed, with its ends trimmed.

The home congregation should not decide whether somebody matches. The existing record may have none, the user may leave the field blank, and people move. It is still useful for telling namesakes apart, so it only affects the order. With Anna Weber from Altdorf and Anna Weber from Nordstadt listed in that order, typing "nordstadt" as the congregation puts the Nordstadt entry first, while a blank congregation leaves them in dropdown order. The sort is stable, so entries that tie keep their places.

The matches are the same AssignmentPersonOption objects that the dropdown contains. For that I keep a small KnownExternal record holding the option next to the plain name and congregation, and ExternalOptions draws its middle entries from it. The labels, their order, the leading placeholder and the trailing new-person entry come out as they do today. Searching the labels themselves would be wrong, since a label may carry the congregation behind the name.

The result has to follow every input it depends on. The source switch, the external pick and the two names decide whether there is anything to look for, and the congregation decides the order, so each of them calls RefreshExternalMatches. NewCongregation gets a change hook for this, but it does not notify save state, because it still has no say in CanSave. Most keystrokes leave the outcome as it was, so the ExternalMatches setter compares the lists and raises nothing when they are equal. A list in the view then does not rebuild under the user's cursor.

Taking a match goes through the SelectedExternal setter rather than around it. That setter already announces ShowNewExternalForm and the save state, and now also refreshes the matches, which become empty because no new person is being entered any more. The command ignores an entry that is not currently among the matches, which covers a click that arrives just after the name has been altered. The toolkit's RelayCommand attribute fits here, since the file already relies on that library, and it only needs the Input namespace.

The typed text stays in the new-person fields after a match is taken. If the user returns to the new-person entry, the details are still there, just as they are today when somebody moves between dropdown entries. The reverse side is that a phone number typed before taking the match does not reach the existing record. I think that is right: this form assigns existing people, and overwriting their contact data as a side effect of picking a name would be a surprise.

Two things remain outside this class. The registered view has to bind ExternalMatches, HasExternalMatches and the command before anyone sees the offer, and its caption needs a localized text. It also still has to be checked whether the context leaves out externals who are already assigned to the facility. If it does, such a person would not show up as a match, because I only search the people the form is given.

Tests should pin down that a matching name in another case, with an accent missing or with doubled inner spaces yields the existing entry, and that one blank name yields none. They should also show that a match leaves CanSave true and that saving without taking it still sends a new publisher. Taking it should send the existing Id and no new publisher, and empty the matches. Switching to the congregation source and back should clear and restore them, and two namesakes should swap places when the typed congregation names the second one.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CongregationDirectoryManager.Core.Features.PrisonMinistry.Domain;
 using CongregationDirectoryManager.Core.Localization;
 
@@ -43,6 +45,13 @@
     private bool _fromExternal;
     private AssignmentPersonOption? _selectedCongregation;
     private AssignmentPersonOption? _selectedExternal;
+
+    /// <summary>
+    /// The existing external publishers beside their dropdown entries, searched while a new person
+    /// is being typed in.
+    /// </summary>
+    private readonly IReadOnlyList<KnownExternal> _knownExternals;
+    private IReadOnlyList<AssignmentPersonOption> _externalMatches = [];
 
     public AssignmentFormViewModel(AssignmentFormContext context,
         Action<AssignmentFormResult> save,
@@ -58,12 +67,18 @@
             new AssignmentPersonOption(null, Strings.PrisonAssignFormChoose),
             .. context.CongregationPublishers
                 .Select(p => new AssignmentPersonOption(p.PublisherId, p.DisplayName))]);
+        // A publisher with a home congregation shows as "Name · Congregation". The plain name is
+        // kept beside the entry, because the label is no use for comparing names.
+        _knownExternals = [.. context.ExternalPublishers.Select(p => new KnownExternal(
+            new AssignmentPersonOption(p.Id,
+                p.HomeCongregation is null ? p.DisplayName : $"{p.DisplayName} · {p.HomeCongregation}"),
+            p.DisplayName,
+            p.HomeCongregation))];
         // Both the placeholder and the trailing new-person entry have a null Id, and only IsNew
-        // tells them apart. A publisher with a home congregation shows as "Name · Congregation".
+        // tells them apart.
         ExternalOptions = new ChangeTrackingList<AssignmentPersonOption>([
             new AssignmentPersonOption(null, Strings.PrisonAssignFormChoose),
-            .. context.ExternalPublishers.Select(p => new AssignmentPersonOption(p.Id,
-                p.HomeCongregation is null ? p.DisplayName : $"{p.DisplayName} · {p.HomeCongregation}")),
+            .. _knownExternals.Select(k => k.Option),
             new AssignmentPersonOption(null, Strings.PrisonAssignFormNewExternal, IsNew: true)]);
 
         SelectedCongregation = CongregationOptions[0];
@@ -133,9 +148,45 @@
             if (value is null || !SetProperty(ref _selectedExternal, value)) return;
             // Choosing or leaving the new-person entry toggles the new-publisher fields.
             OnPropertyChanged(nameof(ShowNewExternalForm));
+            RefreshExternalMatches();
             NotifySaveStateChanged();
         }
     }
+
+    /// <summary>
+    /// Existing external publishers with the same name as the new person being typed in, as the
+    /// entries of the external dropdown. Only an offer: saving the new person stays possible,
+    /// since two people can share a name.
+    /// </summary>
+    public IReadOnlyList<AssignmentPersonOption> ExternalMatches
+    {
+        get => _externalMatches;
+        private set
+        {
+            // Most keystrokes leave the matches as they were, and then nothing is announced.
+            if (_externalMatches.SequenceEqual(value)) return;
+            _externalMatches = value;
+            OnPropertyChanged(nameof(ExternalMatches));
+            OnPropertyChanged(nameof(HasExternalMatches));
+        }
+    }
+
+    public bool HasExternalMatches => _externalMatches.Count > 0;
+
+    /// <summary>
+    /// Picks an existing publisher instead of creating the new one. The typed fields keep their
+    /// text, so going back to the new-person entry loses nothing.
+    /// </summary>
+    [RelayCommand]
+    private void UseExternalMatch(AssignmentPersonOption? match)
+    {
+        // An entry that no longer matches the typed name is ignored.
+        if (match is null || !_externalMatches.Contains(match)) return;
+        SelectedExternal = match;
+    }
+
+    private bool HasNewName =>
+        TrimToNull(NewLastName) is not null && TrimToNull(NewFirstName) is not null;
 
     /// <summary>
     /// Only true in add mode, with the external source, while the new-person entry is selected.
@@ -162,7 +213,7 @@
             if (!CreatingNew) return SelectedExternal?.Id is int;
             // A new external publisher needs both a last and a first name; the phone, email and
             // congregation fields are optional here.
-            return TrimToNull(NewLastName) is not null && TrimToNull(NewFirstName) is not null;
+            return HasNewName;
         }
     }
 
@@ -194,12 +245,7 @@
             return;
         }
 
-        // A new publisher gets Id 0. Its names are trimmed, and the optional fields go through
-        // TrimToNull.
-        var newExternal = CreatingNew
-            ? new ExternalPublisher(0, NewLastName.Trim(), NewFirstName.Trim(),
-                TrimToNull(NewCongregation), TrimToNull(NewPhone), TrimToNull(NewEmail), null)
-            : null;
+        var newExternal = CreatingNew ? BuildNewExternal() : null;
         // At most one person slot is filled: a congregation Id, an existing external Id or a new
         // publisher. Which one depends on the source and on whether a new person is being created.
         _save(new AssignmentFormResult(
@@ -221,15 +267,69 @@
         OnPropertyChanged(nameof(ShowExternalPicker));
         OnPropertyChanged(nameof(ShowNewExternalForm));
         OnPropertyChanged(nameof(ShowCoordinator));
+        RefreshExternalMatches();
         NotifySaveStateChanged();
     }
 
     /// <summary>
-    /// Only the two name fields affect CanSave, so only they re-notify save state.
-    /// </summary>
-    partial void OnNewLastNameChanged(string value) => NotifySaveStateChanged();
-
-    partial void OnNewFirstNameChanged(string value) => NotifySaveStateChanged();
+    /// The typed person as it would be saved. A new publisher gets Id 0. Its names are trimmed, and
+    /// the optional fields go through TrimToNull.
+    /// </summary>
+    private ExternalPublisher BuildNewExternal() =>
+        new(0, NewLastName.Trim(), NewFirstName.Trim(),
+            TrimToNull(NewCongregation), TrimToNull(NewPhone), TrimToNull(NewEmail), null);
+
+    private void RefreshExternalMatches() => ExternalMatches = FindExternalMatches();
+
+    private IReadOnlyList<AssignmentPersonOption> FindExternalMatches()
+    {
+        if (!CreatingNew || !HasNewName) return [];
+
+        // Comparing display names on both sides leaves the name format to ExternalPublisher.
+        var typedName = BuildNewExternal().DisplayName;
+        var congregation = TrimToNull(NewCongregation);
+        // The congregation only orders namesakes; it never rules one out, since it may be missing
+        // or out of date. Ties keep the dropdown's order.
+        return [.. _knownExternals
+            .Where(k => SameText(k.DisplayName, typedName))
+            .OrderByDescending(k => congregation is not null
+                && SameText(k.HomeCongregation, congregation))
+            .Select(k => k.Option)];
+    }
+
+    /// <summary>
+    /// Compares without regard to case, accents or repeated spaces.
+    /// </summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Compare(CollapseSpaces(left), CollapseSpaces(right), CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+    private static string CollapseSpaces(string? text) =>
+        string.Join(' ', (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Only the two name fields affect CanSave, so only they re-notify save state. The congregation
+    /// merely reorders the matches.
+    /// </summary>
+    partial void OnNewLastNameChanged(string value)
+    {
+        RefreshExternalMatches();
+        NotifySaveStateChanged();
+    }
+
+    partial void OnNewFirstNameChanged(string value)
+    {
+        RefreshExternalMatches();
+        NotifySaveStateChanged();
+    }
+
+    partial void OnNewCongregationChanged(string value) => RefreshExternalMatches();
+
+    /// <summary>
+    /// An existing external publisher's dropdown entry with the plain values it is matched on.
+    /// </summary>
+    private sealed record KnownExternal(AssignmentPersonOption Option, string DisplayName,
+        string? HomeCongregation);
 
     /// <summary>
     /// Holds everything the user can change, so two snapshots can be compared for unsaved edits.
